A composite property recomposes its target on every change of either source. When a caller moves both sources to a new pair of values, the target is therefore first written from a half-updated pair. Anyone watching it can react to a combination nobody meant.

Callers should be able to say that the sources are being changed, and keep the target at its last value until they say they are done. It should then catch up in one recomposition, and only if a source changed meanwhile. The first value is still composed at creation, even if the hold is already on. Existing callers and subclasses must see no difference.

The composite advises both sources with the same handler, and that handler immediately calls the composer on the two current values and writes the result to the target. Each write is right for that instant, but the class has no notion of two source changes belonging together. A caller who updates the sources one after the other always produces two recompositions, the first from one new value and one old value.

A boolean conjunction, which is how this class is already used elsewhere in the program, shows the harm. Say the first source is true and the second false, so the target is false, and the caller wants the first false and the second true. If the second source is set first, the handler composes true and true and writes true. When the first source follows, it composes false and true and writes false. The target should have been false throughout, yet it was briefly true.

Setting the sources in the other order avoids this particular case, but that only works when the caller knows the composer and both old values. For an arbitrary composer there may be no safe order. The composer may also be costly, or may not expect a pair that never belongs together. The class owns the subscriptions and the write, so the remedy belongs here.

The next question is how a caller signals that a group of changes is under way. A pair of begin and end methods on the composite would be natural, but the static factory returns only the target and the constructor is protected, so ordinary callers never hold the object. Returning the composite instead would break them. A boolean property passed in at creation fits better: it is the same kind of thing as the sources, and its changes can be advised in the same way and for the same lifetime.

I considered deferring every recomposition to a later moment for everybody. That would remove intermediate values without any cooperation, but the target would lag its sources for all present callers, and code that sets a source and reads the target on the next line would break. An opt-in hold keeps the immediate behaviour as the default.

So the factory gets an overload with the hold property placed before the composer, and the constructor gets a matching protected form so that subclasses can use it too. The existing constructor signature stays and forwards with no hold. With a null hold the source handler goes straight to the recomposition, so the calls that exist now, including those through the obsolete factory without a lifetime, take the same path to the same write with the same read-only token. The new overload takes five arguments, so it cannot become ambiguous with the shorter ones, even when every source is boolean.

While the hold is true, a source change only sets a pending flag. When the hold turns false and the flag is set, the target is recomposed once from whatever the sources contain then. I store no intermediate values, because reading both sources at the moment of composing is already how the class works. In the example, the hold goes on, both sources change, and the release composes false and true, writing false. The composer never sees true and true. If the hold goes on and off with no source change between, the flag is clear and nothing is composed or written.

The first value needs a decision. If the hold is already true at construction, going through the normal source handler would leave the target at whatever an unset property contains, which is not a composed value at all. The constructor should therefore compose directly and ignore the hold for that one step. With sources true and true under the conjunction and the hold on, the target starts as true, and only later source changes wait.

The flag has to be cleared in the shared recomposition step, not only in the release handler. Another subscriber to the hold may run earlier and change a source in response to the release. The hold is already false by then, so the source handler recomposes at once with current values, and our own release handler should find nothing left to do. The same clearing covers the odd case where the hold property is also one of the sources.

I also want the flag cleared before the write, not after it. A handler on the target may turn the hold back on and change a source while the write is still in progress. That sets the flag again, and clearing it afterwards would lose the change. The consequence is that if the composer throws during a release, the pending mark is gone and the target stays as it was until the next source change. That matches today, where a throwing composer also gets no retry.

Two limits are worth accepting. Code that reads the target during a hold gets the last composed value, which is the purpose, and subscribers to the hold that run before ours can still see that value just after the release. If the lifetime ends during a hold, the subscriptions end with it and the pending change is never applied. That is in line with sources that change after the lifetime today. The comments need care as well: the file header says that each source change recomposes and that the source handler does the writing, and neither statement will be true in general.

Tests should count composer calls and record the pairs passed in. With a hold, changing both sources should give no call until the release, then exactly one with the final pair. Releasing without a source change should give none. Creation under an active hold should give one call and a composed first value. A source changed from an earlier hold subscriber on release should give one call, not two. Finally, without a hold, two source changes should still give two calls in order, which pins down that existing callers keep what they have.

@@ -2,8 +2,10 @@
  * Keeps a target property equal to a composer function applied to the current values of two source
  * properties. The constructor builds the target and subscribes to both sources' Change for the
  * given lifetime. It then computes the first value at once. After that, each change of either
- * source recomposes the target from both current values. By default the target is wrapped
- * read-only with a static token, and OnAnySourceChanged passes that same token when it writes.
+ * source recomposes the target from both current values. An optional hold property delays this:
+ * while it is true, source changes are only remembered, and when it turns false the target is
+ * recomposed once if any source has changed. By default the target is wrapped read-only with a
+ * static token, and Recompose passes that same token when it writes.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,24 @@
 
     private readonly IProperty<TSourceOne> mySourceOne;
     private readonly IProperty<TSourceTwo> mySourceTwo;
+    /// <summary>
+    /// While its value is true, source changes do not reach the target. Null if the target is never held.
+    /// </summary>
+    private readonly IProperty<bool> myHold;
     private readonly Property<TTarget> myTarget;
+
+    /// <summary>
+    /// Whether a source has changed during the hold and the target has not been recomposed since.
+    /// </summary>
+    private bool myIsRecomposePending;
+
     protected static readonly StandardPreconditions.ReadonlyToken myReadonlyToken = new StandardPreconditions.ReadonlyToken("CompositeProperty`3");
 
-    protected CompositeProperty([NotNull] Lifetime lifetime, [NotNull] IProperty<TSourceOne> propertySourceOne, [NotNull] IProperty<TSourceTwo> propertySourceTwo, [NotNull] ComposerDelegate composer) {
+    protected CompositeProperty([NotNull] Lifetime lifetime, [NotNull] IProperty<TSourceOne> propertySourceOne, [NotNull] IProperty<TSourceTwo> propertySourceTwo, [NotNull] ComposerDelegate composer)
+      : this(lifetime, propertySourceOne, propertySourceTwo, null, composer) {
+    }
+
+    protected CompositeProperty([NotNull] Lifetime lifetime, [NotNull] IProperty<TSourceOne> propertySourceOne, [NotNull] IProperty<TSourceTwo> propertySourceTwo, [CanBeNull] IProperty<bool> propertyHold, [NotNull] ComposerDelegate composer) {
       if (lifetime == null) {
         throw new ArgumentNullException("lifetime");
       }
@@ -44,6 +60,7 @@
 
       mySourceOne = propertySourceOne;
       mySourceTwo = propertySourceTwo;
+      myHold = propertyHold;
       myComposer = composer;
 
       // The target id joins both source ids; for example, sources with ids "A" and "B" give
@@ -55,10 +72,13 @@
 
       mySourceOne.Change.Advise_NoAcknowledgement(lifetime, OnAnySourceChanged);
       mySourceTwo.Change.Advise_NoAcknowledgement(lifetime, OnAnySourceChanged);
+      if (myHold != null) {
+        myHold.Change.Advise_NoAcknowledgement(lifetime, OnHoldChanged);
+      }
 
       // Gives the target its first composed value now, instead of waiting for the first source
-      // change.
-      OnAnySourceChanged();
+      // change. This ignores the hold, as there is no earlier composed value to keep.
+      Recompose();
     }
 
     /// <summary>
@@ -94,7 +114,41 @@
       return new CompositeProperty<TSourceOne, TSourceTwo, TTarget>(lifetime, propertySourceOne, propertySourceTwo, composer).Target;
     }
 
+    /// <summary>
+    /// Creates a target that keeps its last value while <paramref name="propertyHold"/> is true, so that
+    /// both sources can be changed without composing a half-updated pair. When the hold turns false, the
+    /// target is recomposed once if any source has changed. The first value is composed even if held.
+    /// </summary>
+    public static IProperty<TTarget> Create(Lifetime lifetime, IProperty<TSourceOne> propertySourceOne, IProperty<TSourceTwo> propertySourceTwo, [CanBeNull] IProperty<bool> propertyHold, ComposerDelegate composer)
+    {
+      return new CompositeProperty<TSourceOne, TSourceTwo, TTarget>(lifetime, propertySourceOne, propertySourceTwo, propertyHold, composer).Target;
+    }
+
     private void OnAnySourceChanged() {
+      // During the hold the change is only remembered; OnHoldChanged catches up with it.
+      if (myHold != null && myHold.Value) {
+        myIsRecomposePending = true;
+        return;
+      }
+
+      Recompose();
+    }
+
+    private void OnHoldChanged() {
+      // There is nothing to catch up with if no source has changed during the hold, or if a source
+      // change made right after the release has already recomposed the target.
+      if (myHold.Value || !myIsRecomposePending) {
+        return;
+      }
+
+      Recompose();
+    }
+
+    private void Recompose() {
+      // Cleared before the write: a handler of the target may start a new hold and change a source,
+      // and that change must stay remembered.
+      myIsRecomposePending = false;
+
       // Reads both sources at the moment of the call, so the result always combines their current
       // values.
       Target.SetValue(Composer(SourceOne.Value, SourceTwo.Value), myReadonlyToken);
